When the control's DataContext stops being a DSP4, the output equalizer page keeps offering the channels of the model that has just left, and nothing is announced. Work left over from that model can also outlive it: refreshes already queued, and handlers on channels that have since dropped out of its modules.

Channels should always match the current context: empty and announced once a DSP4 is replaced by anything else, with nothing of the old model still reaching the control. A burst of visibility changes from another thread should cost one queued announcement, not one per channel.

The data context handler has two independent halves. The first removes visibility handlers when the old value is a DSP4, and the second builds and announces a new Channels collection when the new value is a DSP4. Nothing covers a DSP4 leaving with no other DSP4 taking its place. The handlers go, but Channels still refers to the collection built for the departed model, and no PropertyChanged tells bindings otherwise. The header comment even records this as the behaviour: Channels keeps its previous value.

Take a model A with two modules of two channels each, and let the context go from A to null. Under the present lines Channels still holds A's four channels afterwards and no announcement is made, so a bound view goes on showing equalizers for a device that is no longer the context. With the new branch, Channels becomes a fresh empty collection and is announced once, so the count a binding reads is zero.

The second weakness is in how handlers are taken off. The present loop walks the Modules of the old DSP4 as they stand at the moment it leaves, whereas the handlers were put on by walking Modules at the moment it arrived. The two walks agree only if the model's composition never changes in between. If A loses its second module while it is the context, the detaching loop visits two channels and the other two keep a reference to this control, and can still call into it. Whether a DSP4 really changes shape at run time I still have to check, but the control has no need to depend on the answer.

So I keep a private list, attachedChannels, that receives each channel right after its handler is attached, and the detaching loop walks that list and then clears it. In the example above it visits all four channels whatever has happened to Modules since. I could walk Channels instead, as it holds the same items, but that is a public collection which other code can add to or clear, and a record of my own subscriptions should not be editable from outside.

The third piece is the queued refresh. When a notification arrives on another thread, the present code calls Dispatcher.BeginInvoke for every single one. If all four channels of A report an EditableState change before the dispatcher gets down to background priority, four refreshes wait in the queue, and each of them announces the same collection. One announcement after the last change tells bindings just as much. With the new lines the first report queues a refresh and the next three find it waiting and return, so four operations become one.

A queued refresh also belongs to the model it was queued for, and the present code has no hold on it. If the context goes from A to another DSP4 before it runs, the DataContext test in RefreshChannels passes, because it only asks whether the context is some DSP4, and the new model is announced a second time on account of a change in the old one. Keeping the DispatcherOperation that BeginInvoke returns solves both this and the burst: its presence means a refresh is already waiting, and it can be aborted when the model leaves. A plain boolean would merge the burst but give me nothing to cancel.

That field is touched from whatever thread a channel reports on and also from the UI thread, so it needs a lock. The call to BeginInvoke and the assignment of its result sit inside the same lock. Otherwise the UI thread could run the operation and reset the field before the reporting thread has stored it, leaving a finished operation there that blocks every later refresh. BeginInvoke only queues, so the lock is held briefly.

The order inside the queued refresh matters too. It empties the field first and announces afterwards, outside the lock. A change reported while bindings are re-reading the collection then finds no pending operation and queues its own refresh, so no change is lost. Announcing under the lock would make reporting threads wait on whatever the bindings do.

One gap stays, and I accept it. A notification already being delivered on another thread when the handlers come off can still reach the queueing code after the cancellation. That is why the DataContext test in RefreshChannels remains, with a comment that now gives this reason. The worst outcome is one redundant announcement of the new model's own collection, which is harmless. If the new context is not a DSP4, the test stops it.

For the empty case I build a new collection and do not clear the existing one, following the comment already there about giving bindings a fresh reference. It also leaves alone anyone still holding the old instance. The branch asks that the old value was a DSP4, so a context moving between two unrelated values announces nothing, and Channels stays null until the first DSP4 arrives, as it does now.

I considered rebuilding the collection on each refresh so that it would also follow changes in the modules, but I decide against it. RefreshChannels deliberately announces the same collection again, and the equalizer control looks up this control as its parent when it compares a tab's selected content. Replacing the items on every visibility change would probably recreate tabs and could lose the user's selection. The uses of this class that I know of need only its type, so they are unaffected.

Tests should pin down the transitions. From a DSP4 to null, Channels is empty and announced exactly once. From one DSP4 to another, it holds only the second model's channels, and a change on a channel of the first raises nothing, even if that channel left its module beforehand. Several changes from a worker thread, made before the dispatcher is pumped, give one announcement, and a further change after pumping gives another. Finally, a refresh queued for the first model and overtaken by a switch must not add an announcement to the one made by the switch itself.

@@ -3,10 +3,12 @@
  * again when a channel's visibility reports an EditableState change. On a DataContext change, the
  * visibility handlers are detached from the old DSP4's channels, a new Channels collection is
  * built while handlers are attached, and PropertyChanged is raised. Notifications from other
- * threads are queued to the dispatcher at background priority. If the new context is not a DSP4,
- * Channels keeps its previous value.
+ * threads share one refresh, queued to the dispatcher at background priority and dropped when the
+ * DSP4 it was queued for leaves. If a DSP4 is replaced by anything else, Channels becomes an
+ * empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -23,6 +25,13 @@
       public event PropertyChangedEventHandler PropertyChanged;
       public SimpleObservableCollection<DSP4Channel> Channels { get; private set; }
 
+      // The channels that carry the visibility handler, whatever happens to their modules later.
+      private readonly List<DSP4Channel> attachedChannels = new List<DSP4Channel>();
+
+      // The refresh waiting in the dispatcher queue, or null. Any thread may queue one, hence the lock.
+      private readonly object refreshLock = new object();
+      private DispatcherOperation pendingRefresh;
+
       public OutputEqualizersControl()
       {
          InitializeComponent();
@@ -34,15 +43,13 @@
          // The type test already rejects null, so the null check adds nothing.
          if ((e.OldValue != null) && (e.OldValue is DSP4))
          {
-            foreach (DSP4Module module in ((DSP4)e.OldValue).Modules)
+            foreach (DSP4Channel channel in attachedChannels)
             {
-               foreach (DSP4Channel channel in module.Channels)
-               {
-                  // Detaching stops the old model's channels from calling back into this control.
-                  channel.ChannelVisibility.PropertyChanged -= OnChannelVisibilityPropertyChanged;
-
-               }
+               // Detaching stops the old model's channels from calling back into this control.
+               channel.ChannelVisibility.PropertyChanged -= OnChannelVisibilityPropertyChanged;
             }
+            attachedChannels.Clear();
+            CancelPendingRefresh();
          }
 
          if ((e.NewValue != null) && (e.NewValue is DSP4))
@@ -55,11 +62,18 @@
                foreach (DSP4Channel channel in module.Channels)
                {
                   channel.ChannelVisibility.PropertyChanged += OnChannelVisibilityPropertyChanged;
+                  attachedChannels.Add(channel);
 
                   Channels.Add(channel);
                }
             }
 
+            this.OnPropertyChanged("Channels");
+         }
+         else if (e.OldValue is DSP4)
+         {
+            // No DSP4 takes over, so the channels of the one that left must not stay on offer.
+            Channels = new SimpleObservableCollection<DSP4Channel>();
             this.OnPropertyChanged("Channels");
          }
       }
@@ -76,18 +90,52 @@
             }
             else
             {
-               // BeginInvoke only queues the refresh and returns at once, so the refresh runs
-               // later on the UI thread.
-               Dispatcher.BeginInvoke(new Action(RefreshChannels), DispatcherPriority.Background);
+               // This returns at once; the refresh runs later on the UI thread.
+               QueueRefresh();
             }
          }
       }
 
       #region Private
 
+      private void QueueRefresh()
+      {
+         lock (refreshLock)
+         {
+            // One waiting refresh covers every change reported before it runs.
+            if (pendingRefresh == null)
+            {
+               pendingRefresh = Dispatcher.BeginInvoke(new Action(RunQueuedRefresh), DispatcherPriority.Background);
+            }
+         }
+      }
+
+      private void RunQueuedRefresh()
+      {
+         // Reset before announcing, so a change reported meanwhile queues a refresh of its own.
+         lock (refreshLock)
+         {
+            pendingRefresh = null;
+         }
+         RefreshChannels();
+      }
+
+      private void CancelPendingRefresh()
+      {
+         lock (refreshLock)
+         {
+            if (pendingRefresh != null)
+            {
+               pendingRefresh.Abort();
+               pendingRefresh = null;
+            }
+         }
+      }
+
       private void RefreshChannels()
       {
-         // The DataContext is checked again because a queued refresh may run after it has changed.
+         // The DataContext is checked again because a change that was already being delivered when
+         // its DSP4 left can still queue a refresh after the cancellation.
          if ((this.DataContext != null) && (this.DataContext is DSP4))
          {
             // The same collection is announced again so that bindings re-read it.
